The test class repeats the same take-for-modification, change, write-back sequence against the object manager in three places: checking a GDS port, extending the GVL text, and attaching a config file property to the extra global variable list. Each copy repeats the project handle and the SetObject arguments. Every test should state only what it changes on an object, while behaviour and assertions stay exactly as they are.

Three places in this class modify a project object the same way. Each calls `APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, guid)`, changes the returned `IMetaObject` and then calls `APEnvironment.ObjectMgr.SetObject(metaObject, true, null)`. `Check` does it for the GDS object under `_gdsGuid`, `ChangeGvl` for `_sample.GvlGuid`, and the download test does it inline for `busGuid` to add a `GVLObjectProperty`. The real content of each block is one to three lines. The rest is the same boilerplate, with the handle and the `true, null` arguments repeated each time. If the write-back arguments or the handle ever change, all three copies have to change together.

I want one private helper, `Modify(Guid, Action<IMetaObject>)`, that takes the object for modification, runs the change and writes the object back. `Check`, `ChangeGvl` and the bus setup then pass only a lambda with their change. I considered a generic helper that hands out the typed object (`GDSObject`, `IGVLObject`). The bus case works on the meta object itself, though, calling `AddProperty`, so the helper has to pass `IMetaObject`, and each caller does its own cast as it does now. `Action` comes from `System`, which is already imported, so no import changes.

Failure behaviour stays the same. Today, when `Single` in `Check` finds no port or several ports, it throws before `SetObject` runs, so nothing is written back. In the helper the exception leaves the lambda before the `SetObject` line, so nothing is written back there either. I deliberately use no try/finally, because writing back a half-changed object would be a new behaviour. The lambda in `Check` captures `direction` and `stPort`, which is fine because the helper runs it at once. `Check`'s doc comment still says the port is written back with SetObject, which stays true through the helper. I add a short summary on the helper in the same style.

Concrete values do not change. `Check(VarDirection.Input, "PLC_PRG.bStart")` still selects the single child whose `PortName` is "PLC_PRG.bStart", sets it to `CheckState.Checked` with direction Input, and commits it. Later the downloaded CODESYS01.tic still contains "PLC_PRG.bStart". For a GVL text of 40 characters, `ChangeGvl` still inserts "    nExtra40 : INT;" before END_VAR. So the two calls in the login test still produce two different variable names, and the device code still differs from both the download ids and the last ids. The bus list still carries one config file, Bus.xml, with the bytes "<config/>", and the expected listing "Bus/Bus.xml", "CODESYS01.tic", "links.xml" holds.

No assertion is touched, so the existing tests are what pin this down. All four facts should pass unchanged. In particular, `Download_WrittenInputChecked_IsCancelled` relies on `Check` actually committing the port through SetObject. It proves that the helper writes the object back.

@@ -50,17 +50,29 @@
         }
 
         /// <summary>
+        /// Takes the object with this guid for modification, lets the change act on it and writes
+        /// it back with SetObject. When the change throws, nothing is written back.
+        /// </summary>
+        private void Modify(Guid objectGuid, Action<IMetaObject> change)
+        {
+            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, objectGuid);
+            change(metaObject);
+            APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+        }
+
+        /// <summary>
         /// Takes the GDS object for modification and searches the children of every parent for the
         /// one port with this name. Single throws when no port or more than one port matches. The
         /// port is checked, given the direction, and written back with SetObject.
         /// </summary>
         private void Check(VarDirection direction, string stPort)
         {
-            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, _gdsGuid);
-            GDSIOObject port = ((GDSObject)metaObject.Object).TreeTableParentChildrenList.SelectMany(p => p.Children).Single(c => c.PortName == stPort);
-            port.checkState = CheckState.Checked;
-            port.Variable.Direction = direction;
-            APEnvironment.ObjectMgr.SetObject(metaObject, true, null);
+            Modify(_gdsGuid, metaObject =>
+            {
+                GDSIOObject port = ((GDSObject)metaObject.Object).TreeTableParentChildrenList.SelectMany(p => p.Children).Single(c => c.PortName == stPort);
+                port.checkState = CheckState.Checked;
+                port.Variable.Direction = direction;
+            });
         }
 
         private string[] GdsFiles()
@@ -79,10 +91,11 @@
         /// </summary>
         private void ChangeGvl()
         {
-            IMetaObject gvl = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, _sample.GvlGuid);
-            var text = ((ITextVarDeclObject)((IGVLObject)gvl.Object).Interface).TextDocument;
-            text.Text = text.Text.Replace("END_VAR", "    nExtra" + text.Text.Length + " : INT;\nEND_VAR");
-            APEnvironment.ObjectMgr.SetObject(gvl, true, null);
+            Modify(_sample.GvlGuid, gvl =>
+            {
+                var text = ((ITextVarDeclObject)((IGVLObject)gvl.Object).Interface).TextDocument;
+                text.Text = text.Text.Replace("END_VAR", "    nExtra" + text.Text.Length + " : INT;\nEND_VAR");
+            });
         }
 
         [Fact]
@@ -94,9 +107,7 @@
             // Bus.xml. The expected "Bus/Bus.xml" shows the file lands in a subfolder named after
             // the list.
             Guid busGuid = APEnvironment.ObjectMgr.AddObject(_sample.Handle, _sample.ApplicationGuid, Guid.Empty, new GVLObject("VAR_GLOBAL\nEND_VAR\n"), "Bus", -1);
-            IMetaObject bus = APEnvironment.ObjectMgr.GetObjectToModify(_sample.Handle, busGuid);
-            bus.AddProperty(new GVLObjectProperty { ConfigFiles = new List<byte[]> { Encoding.ASCII.GetBytes("<config/>") }, ConfigFileNames = new List<string> { "Bus.xml" } });
-            APEnvironment.ObjectMgr.SetObject(bus, true, null);
+            Modify(busGuid, bus => bus.AddProperty(new GVLObjectProperty { ConfigFiles = new List<byte[]> { Encoding.ASCII.GetBytes("<config/>") }, ConfigFileNames = new List<string> { "Bus.xml" } }));
             // A subfolder and a stray file are left from an earlier transfer; the expected listing
             // shows the download removes both.
             Directory.CreateDirectory(Path.Combine(GdsFolder, "Old"));
